The preview form is a borderless, half-transparent popup that appears without taking focus, but it has no way to put itself anywhere. Every caller that shows it next to the mouse or next to a list item has to work out the coordinates itself. Nothing stops the preview from being pushed partly off the screen when the point is near the right or bottom edge. The form should be able to show itself beside a given screen point, at a distance the caller can adjust, and stay fully inside the working area of that screen.

Today the form sets up a 176 by 95 client area, no border, opacity 0.5 and ShowWithoutActivation returning true. That makes it behave like a tooltip. Nothing in the form decides where it appears. It is created with the control it should pass mouse input to, and from what I know of the program the caller then plots into waveformGraph1 directly. Whoever shows it must set Location and StartPosition, and handle the screen edges, without help from the form.

The cause is simply that placement was never part of the form's job, even though placement is what a hover preview needs most. With the default start position, a Location set before the first Show can also be overridden by Windows. That is easy to get wrong from outside. The edge handling belongs next to the size and border settings, because the form knows its own Width and Height and the caller does not need to.

I want a public ShowNear(Point screenPoint) method. It puts the top-left corner of the preview at the point plus an offset, so the preview sits below and to the right of a cursor, like a tooltip. If that would run past the right edge of the working area, the preview flips to the left of the point. If it would run past the bottom, it flips above. After the flip I still clamp both coordinates into the working area, so a preview larger than the free space, or a point on a narrow monitor, cannot leave the screen. The clamp applies Math.Min against Right minus Width first and Math.Max against Left last. If the form is ever wider than the area, the left edge wins and the caption stays visible. ShowNear sets StartPosition to Manual before assigning Location, then calls Show only if the form is not already visible. That way repeated calls while hovering just move the window instead of showing it again.

The distance from the point is a public PreviewOffset property backed by a Size field that defaults to 16 by 16. I considered a fixed constant. But the same form may be shown from a mouse position, where the cursor glyph needs room, or from an item rectangle, where a smaller gap looks better. So the caller gets a setter. I use Size rather than Point because the value is a distance, not a position.

I considered positioning the form in the Load handler or in the VisibleChanged handler, since both already exist. Load only runs once, so later hovers would not move the form. VisibleChanged fires after the window is already on screen, so the preview would visibly jump. It also has no point to work from. A method that takes the point as an argument is the only place that has all the information at the moment it is needed. Screen.FromPoint is used instead of the primary screen, so a preview on a second monitor uses that monitor's working area and stays clear of its taskbar.

Existing callers are not affected. The constructor, the public waveformGraph1 field, the focus behaviour and the data clearing on hide all stay as they are. Someone who never calls ShowNear gets exactly what they get now. The file's header comment describes what the form does, so I extend it by one sentence about placement.

For an example, take a working area of 0,0 to 1920 by 1040 and the default offset. Today, ShowNear(new Point(100, 100)) does not exist; the caller must compute the spot. With the new code, x is 116 and y is 116. 116 plus 176 is 292 and 116 plus 95 is 211, both inside the area, so the preview lands at (116, 116). For a point at (1850, 1000), x would be 1866, and 1866 plus 176 is 2042, past 1920. So x becomes 1850 minus 16 minus 176, which is 1658. y would be 1016, and 1016 plus 95 is 1111, past 1040, so y becomes 1000 minus 16 minus 95, which is 889. The clamp leaves (1658, 889) unchanged.

A test should pin down exactly these cases. A point well inside the area gives point plus offset. A point near the bottom-right corner flips on both axes. A point near only one edge flips only that axis. A point where even the flipped position would leave the area ends up clamped to Left or Top. It should also check that a second ShowNear on a visible form changes Location without hiding it. Hiding it would trigger the VisibleChanged clear and wipe the plotted data.

@@ -1,7 +1,8 @@
 /*
  * Shows one waveform graph in a borderless, half-transparent form that does not take focus when
  * shown. The constructor registers an application-wide message filter built from the graph and the
- * control it is given, and the graph's data is cleared whenever the form is hidden.
+ * control it is given, and the graph's data is cleared whenever the form is hidden. It can also
+ * place itself beside a screen point, kept inside the working area of the screen holding that point.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		NationalInstruments.UI.XAxis xAxis1;
 		NationalInstruments.UI.YAxis yAxis1;
 		public NationalInstruments.UI.WindowsForms.WaveformGraph waveformGraph1;
+		Size previewOffset = new Size(16, 16);
 		#endregion
 		/// <summary>
 		/// Clean up any resources being used. (required)
@@ -101,9 +103,38 @@
 			// while it is shown.
 			Application.AddMessageFilter(msgFilter);
 		}
+		/// <summary>
+		/// Distance between the point passed to ShowNear and the nearest corner of the preview.
+		/// </summary>
+		public Size PreviewOffset
+		{
+			get { return previewOffset; }
+			set { previewOffset = value; }
+		}
 		private void Form_previewSignal_Load(object sender, System.EventArgs e)
 		{
 			
+		}
+		/// <summary>
+		/// Places the preview beside the given screen point and shows it without taking focus.
+		/// The preview flips to the other side of the point when it would leave the working
+		/// area of the screen that holds the point, and is then clamped into that area.
+		/// </summary>
+		public void ShowNear(Point screenPoint)
+		{
+			Rectangle area = Screen.FromPoint(screenPoint).WorkingArea;
+			int x = screenPoint.X + previewOffset.Width;
+			int y = screenPoint.Y + previewOffset.Height;
+			if(x + Width > area.Right)
+				x = screenPoint.X - previewOffset.Width - Width;
+			if(y + Height > area.Bottom)
+				y = screenPoint.Y - previewOffset.Height - Height;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+			StartPosition = FormStartPosition.Manual;
+			Location = new Point(x, y);
+			if(!Visible)
+				Show();
 		}
 		// NOT Focus-Stealing on Display
 		// NOT TOP-MOST WINDOW
